The reward popup has one text row for two facts. When a non-economic reward has both a count and a level requirement, the row shows only the level, so a player looking at a stack of five items that need level 30 never learns that there are five. Show the count on the reward's icon in that case, whenever it is more than one, and keep it readable over any icon art. Rewards whose count already appears in the text row should look as they do today, and so should single items and the level text itself.

The popup has a single text row, drawn at guiRes.rects[1], and it must choose between the count and the level requirement. The condition in Window gives the row to the count only when iNum is positive and the reward is either economic (iType 1) or has an iPlayerLevel of 0. Everything else falls through to the level, as the comment above the condition says, with the colour depending on whether the player's level is high enough.

That choice loses information in one specific combination: a reward that is not economic, has a level requirement and comes in quantity. Both facts matter to the player there, but only the level reaches the screen. The popup is opened from PackageManager and from WulinPartyCelebrateGUI, each time with just a Reward handed to the constructor. Stacked items with a level requirement are probably common enough in both places, though I infer that from the names and not from the data.

Take a reward with iType 2, iNum 5 and iPlayerLevel 30. Under the present condition iNum > 0 holds, but iType == 1 and iPlayerLevel == 0 are both false, so the row goes to the level and the 5 appears nowhere. With the new code the row still goes to the level, and a 5 is painted in the lower right corner of the icon. Compare an economic reward with iNum 500: the row shows 500 today, it keeps showing 500, and the icon gets no number, because repeating it would be noise.

The most obvious alternative is to put both facts into the text row, one after the other. I do not trust the width: the rectangle comes from the resource, and a longer string might be cut off or run into something beside it. A second row below has the same difficulty, since I would have to guess at free space in a layout defined elsewhere. The icon rectangle, guiRes.rects[6], is already known and already has several textures stacked in it, and a number in an item's corner is a familiar convention. It also needs no new entry in the resource.

The two decisions, who gets the row and whether the icon needs a number, must never disagree. If each had its own copy of the condition, a later change to one could show the count twice or not at all. So I move the test into a small method, IsCountInRow, with exactly the same comparisons, and let both the row and the icon ask it. The row's own result is therefore the same for every combination of iNum, iType and iPlayerLevel.

For the icon I set the threshold at more than one. A single piece of equipment with a level requirement would otherwise carry a "1" in its corner, which tells the player nothing. An iNum of 0 or below is covered by the same early return, so a reward that has no count at all gets no stray zero on the icon. This does mean that a single item still leaves its count unstated, which is the intended reading of a bare icon.

Placement has to follow the width of the number, because the style I reuse, str24leftStyles[16], is by its name left aligned. I measure the digits with CalcSize and work back from the icon's right and bottom edges with a margin of 4. With an icon at 20, 20 that is 80 by 80 and a digit measuring 12 by 28, the label starts at x = 100 - 4 - 12 = 84 and y = 100 - 4 - 28 = 68. I round the measured width up, so that a fractional width cannot make the label a hair too narrow for its own text.

A longer number grows to the left from that fixed right edge. A very large count could pass the icon's left edge, and I prefer that to shortening or clipping it, since a partly hidden number would be misleading. Legibility is the other concern, because the art underneath can be any colour. I draw the number once in black, shifted by one pixel, and then in text colour 5, which is the colour the count already uses in the row. The colour tags are the same rich text markup that the row relies on.

Order matters in immediate mode drawing: the number has to come after the quality square and after whichever icon texture is chosen, or it would be covered. Calling it straight after the icon branches, before the name is handled, does that. It also works when neither icon branch applies, since the number depends only on the rectangle. The comment at the top of the class and the one above the row both describe where the count appears, so they need to mention the icon as well.

A test should pin down the combinations rather than the pixels. Count 5 with level 30 on a non-economic reward gives the level in the row and 5 on the icon; count 1 with level 30 gives the level and a clean icon; count 5 with level 0 gives the count in the row only; an economic reward with a count and a level also keeps the count in the row only. Count 0 never puts a number on the icon. A look at the popup with a four or five digit stack is worthwhile too, as the real icon size still has to be checked against the text.

@@ -1,7 +1,8 @@
 /*
  * Shows one Reward in a small popup centred on the screen. Init sizes and centres it from the
  * "ViewRewardGUI" resource, and Open makes it visible. Draw paints the reward's icon, name, count
- * or level requirement and description. Action closes the popup through GUIEvent(0) when a left
+ * or level requirement and description. A count above one that loses its text row to the level
+ * requirement is painted on the icon. Action closes the popup through GUIEvent(0) when a left
  * click lands outside the window. Close frees the resource and drops gdata, which is why Action
  * and Draw test gdata for null first.
  */
@@ -13,6 +14,8 @@
 	private GuiData gdata;
 	private Rect rectCloseWindow;
 	private Reward showReward;
+	// Distance of the count on the icon from the icon's right and bottom edges.
+	private const float iconCountMargin = 4f;
 	
 	public ViewRewardGUI(Reward reward)
 	{
@@ -108,6 +111,8 @@
 		{
 			GUI.DrawTexture(guiRes.rects[6], CommonTexture2.EconomicIcon[showReward.id]);
 		}
+		// Painted after the icon textures, so that none of them covers the number.
+		DrawIconCount();
 		// A missing name for an economic reward is filled from the economic value names and
 		// written back into the Reward, so later frames skip this lookup.
 		if(showReward.iType == 1 && showReward.strName == null && showReward.id < EnumManager.strEnumEconomicValue.Count)
@@ -115,11 +120,10 @@
 			showReward.strName = EnumManager.strEnumEconomicValue[showReward.id];
 		}
 		GUI.Label(guiRes.rects[4], showReward.strName, CommonText.str24leftStyles[showReward.iQuality]);
-		// The count line is shown for a positive count when the reward is economic or has no level
-		// requirement. Otherwise the level line appears, in text colour 7 while the player's level
-		// is below the requirement and colour 5 once it is met.
-		if(showReward.iNum > 0 && (showReward.iType == 1
-			|| showReward.iPlayerLevel == 0))
+		// The row holds either the count or the level requirement, as IsCountInRow decides. The
+		// level line appears in text colour 7 while the player's level is below the requirement
+		// and colour 5 once it is met. DrawIconCount has then put a count above one on the icon.
+		if(IsCountInRow())
 		{
 			GUI.Label(guiRes.rects[1], string.Format("数量：<color={0}>{1}</color>", CommonText.strTextColors[5], showReward.iNum), CommonText.str24leftStyles[16]);
 		}
@@ -144,6 +148,40 @@
 		}
 	}
 	
+	// The text row shows a positive count when the reward is economic or has no level requirement.
+	// In every other case the row belongs to the level requirement.
+	private bool IsCountInRow()
+	{
+		return showReward.iNum > 0 && (showReward.iType == 1
+			|| showReward.iPlayerLevel == 0);
+	}
+	
+	// Paints the count in the lower right corner of the icon when the text row does not show it.
+	// A single item gets no number.
+	private void DrawIconCount()
+	{
+		if(showReward.iNum <= 1 || IsCountInRow())
+		{
+			return;
+		}
+		
+		Rect rectIcon = guiRes.rects[6];
+		GUIStyle style = CommonText.str24leftStyles[16];
+		string strNum = showReward.iNum.ToString();
+		
+		// The style is left aligned, so the measured width is used to line the number up with the
+		// right edge. Longer numbers grow to the left.
+		Vector2 size = style.CalcSize(new GUIContent(strNum));
+		float width = Mathf.Ceil(size.x);
+		Rect rectNum = new Rect(rectIcon.xMax - iconCountMargin - width,
+			rectIcon.yMax - iconCountMargin - size.y, width, size.y);
+		Rect rectShadow = new Rect(rectNum.x + 1f, rectNum.y + 1f, rectNum.width, rectNum.height);
+		
+		// The black copy underneath keeps the number readable on bright icons.
+		GUI.Label(rectShadow, string.Format("<color=#000000>{0}</color>", strNum), style);
+		GUI.Label(rectNum, string.Format("<color={0}>{1}</color>", CommonText.strTextColors[5], strNum), style);
+	}
+	
 	public void GUIEvent(int eventType)
 	{
 		Control.guiManager.currentGUIEventType = eventType;
